The print queue tests only show marking working with the zero values and empty date that the client sends when it lacks them. No test marks a document by its real series, differentiator and issue date. None checks that this leaves a same-numbered document of another series alone, or that a marked document drops out of the next fetch. A service with no queue and a queued document without parameters are also untested. These are the cases the print service depends on. They should be pinned down the same way, inside a rolled-back transaction.

The existing tests exercise three areas of the print queue: the fetch through SelectDocumentoImpressao, marking and logging through MarcaDocumentoComoImpresso and GravaLogImpressao, and the lookups for report content, report name and parameters. Each test opens a transaction, inserts rows through the static helpers, reads what it needs, rolls back, and then asserts on the copied values. That pattern works well, and I want to keep it for everything I add.

The gap I see is in marking. The only marking test builds the object the way the EDI client sends it when values are missing. DiferenciadorNumero and Serie are 0, and DtEmissao is new DateTime(1, 1, 1). That test, MarkingMatchesTheDocumentOfItsQueueEvenWithZerosForMissingValuesAndLogsItsMessage, proves that those values count as absent. The twin document in another queue proves that idFilaImpressao is part of the key. Nothing proves that series and differentiator take part in the match when they carry real values. A marking query that ignored them entirely would still pass every current assertion. The current document is inserted with serie null, so both the zero comparison and a missing comparison would match it.

That would matter in practice. Two documents with the same number but different series are different fiscal documents. If printing one marked the other, the second would silently never print. So I want a test that inserts, in one queue, a document of number 30 with series 1, one of number 30 with series 2, and one of number 31 with series 2. All of them share sequence 8 and type 6. It then marks with DiferenciadorNumero = 2, Serie = 2, NumeroSequencia = 30 and DtEmissao = 2024-03-01. That date is the real date NovoDocumento writes, so it also covers a real issue date rather than the 0001-01-01 sentinel. Under the present tests nothing distinguishes a marking that touches all three rows from one that touches only the series-2 row of number 30. Under the new test, the series-1 row and the number-31 row must both still be pending afterwards, and the series-2 row of number 30 must be marked.

The same test is a good place to check the log path with real values. GravaLogImpressao is described in the existing test as finding the document "by the same key". With real series and number it should tie its line to that one document. I read the log with the same reader pattern the existing test uses, reading before the rollback and asserting after. I also count the log lines for the queue, so the test pins down that exactly one line is written and that it points at the series-2 document of number 30. The count comes from count(*), which comes back as a bigint, so casting it to long is correct.

Checking "still pending" is needed in several places now. The existing test already does it once with a raw ExecuteScalar on dtimpressao IS NULL. Rather than copy that SQL three more times, I want a small internal static helper next to the others, Pendente, that runs exactly that query for a document id. The existing gemeoPendente line switches to it with identical SQL, so that assertion stays exactly as strict as before. The header comment says the helpers "insert ... rows and return their generated ids". That would no longer describe every helper, so I extend it to mention the one that reports whether a document is still pending. The helper is internal like its neighbours, so the other test classes can use it later. Nothing existing changes shape: NovaFila, NovoDocumento, NovoRelatorio and NovoParametro keep their signatures. The calls in the EDI and label tests, such as NovoDocumento(c, fila, 10, null, sequencia, 24, 1), compile and behave as today.

The second gap is the interplay between marking and fetching. The fetch test shows that a row with dtimpressao already set is skipped. It sets that date with a direct UPDATE, not through the marking function. The real print loop fetches, prints, marks, and fetches again. So the useful property is that a document marked through MarcaDocumentoComoImpresso leaves the next fetch while its sibling stays. I want a test with a fresh service name, ServicoF, and two documents, numbers 20 and 21, in the same automatic sequence 4, type 6, series 1. It fetches once and expects both ids in insert order. That order follows from the existing test, where the two sequence-7 documents came back as seq7 then seq7b. It then marks number 20 with its real values and fetches again, expecting only number 21.

Concretely, before marking, the fetch for "ServicoF" gives { primeiro, segundo }. After marking number 20 it gives { segundo }. Today nothing in the tests would notice if marking wrote to a column the fetch does not look at. In that case the second fetch would still return both ids, and the new assertion catches it.

In the same test I fetch for a service name that has no queue at all, "ServicoInexistente", and assert the result is empty. The print service asks by its configured name, and a misconfigured or brand-new service should get nothing rather than an error or someone else's documents. The existing test only covers a service whose queue exists but whose documents belong elsewhere. Since the EDI tests leave rows behind, I chose names that none of those helpers' callers use. The EDI tests draw theirs from a generator, and the label tests use "TesteEtiquetas" or their own variable.

One alternative would be to fold these checks into the two existing tests. That would make already long tests carry several unrelated stories, and a failure would point at the wrong behaviour. Separate facts with descriptive names keep the failure message meaningful. They also keep each transaction small.

The lookup test has a smaller hole. It proves that the parameters of `outro` do not leak into the result for `doc`. It never asks for `outro`'s own parameters, and never asks for a document that has none. I add a third document on the same report, with no parameter rows. I also read the parameters of `outro` and expect exactly "Pedido=43", so the filter by document is shown in both directions. For the document without parameters I expect a count of zero. A label with no parameters must print with an empty set rather than picking up a neighbour's values. I take the count before the rollback, since after it the rows are gone. The existing `parametros` is used after the rollback and is therefore already materialised, but counting first avoids depending on that for the new read.

Adding that third document does not disturb the existing assertions. They read by `doc`, by `relatorio` and by the upload id, none of which change. The third document uses number 3, which no other row in that transaction uses.

The edge cases that the tests pin down are these. Zero versus null series and differentiator stays covered by the existing test. Real series must discriminate. A real issue date must match the stored date. The queue id separates identical documents. Marking removes a document from subsequent fetches. An unknown service yields nothing. A document's parameter set is exactly its own, possibly empty. Everything still runs inside a transaction that is rolled back before the assertions, so no new row survives these tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the database side of the print queue directly through the BLL classes. Each test runs
  * inside a transaction that is rolled back after the reads and before the assertions. The static
- * helpers insert queue, document, report and parameter rows and return their generated ids.
+ * helpers insert queue, document, report and parameter rows and return their generated ids;
+ * one more helper reports whether a document is still pending, meaning it has no print date.
  * EdiTests reuses them without a transaction, so rows inserted there stay in the database.
  * NovoDocumento always writes unit 1/1/1/1, the fixed cnpj value and an issue date of 2024-03-01.
  */
@@ -51,6 +52,14 @@
         internal static void NovoParametro(PelvivioConnection c, long fila, long documento, string nome, string valor)
         {
             c.ExecuteNonQuery("INSERT INTO arquivo.filaimpressao_parametro (idfilaimpressao, idfilaimpressaodocumento, nome, valor) VALUES (@p0, @p1, @p2, @p3)", fila, documento, nome, valor);
+        }
+
+        /// <summary>
+        /// True while the document has no print date.
+        /// </summary>
+        internal static bool Pendente(PelvivioConnection c, long documento)
+        {
+            return (bool)c.ExecuteScalar("SELECT dtimpressao IS NULL FROM arquivo.filaimpressao_documento WHERE id = @p0", documento);
         }
 
         [Fact]
@@ -89,6 +98,33 @@
         }
 
         [Fact]
+        public void AMarkedDocumentLeavesTheFetchAndAnUnknownServiceGetsNothing()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                c.BeginTransaction();
+                long fila = NovaFila(c, "ServicoF");
+                long primeiro = NovoDocumento(c, fila, 20, null, 4, 6, 1);
+                long segundo = NovoDocumento(c, fila, 21, null, 4, 6, 1);
+                var bll = new BLL.Arquivo.FilaImpressao_Documento(c);
+
+                var antes = bll.SelectDocumentoImpressao("ServicoF").Select(d => d.id).ToArray();
+                // Marks the first document with its real values, as the client sends them when it has them.
+                var enviado = new T.FilaImpressao_Documento { TipoDocumento = 6, Grupo = 1, Empresa = 1, Filial = 1, Unidade = 1, DiferenciadorNumero = 1, Serie = 1, NumeroSequencia = 20, CnpjCpfCodigo = "12345678000199", DtEmissao = new DateTime(2024, 3, 1), idFilaImpressao = fila };
+                bll.MarcaDocumentoComoImpresso(enviado, 2);
+                var depois = bll.SelectDocumentoImpressao("ServicoF").Select(d => d.id).ToArray();
+                // A service that has no queue at all.
+                var nenhum = bll.SelectDocumentoImpressao("ServicoInexistente").Select(d => d.id).ToArray();
+                c.RollbackTransaction();
+
+                Assert.Equal(new[] { primeiro, segundo }, antes);
+                // Once marked, the document is no longer given; its sibling in the sequence still is.
+                Assert.Equal(new[] { segundo }, depois);
+                Assert.Empty(nenhum);
+            }
+        }
+
+        [Fact]
         public void MarkingMatchesTheDocumentOfItsQueueEvenWithZerosForMissingValuesAndLogsItsMessage()
         {
             using (PelvivioConnection c = new PelvivioConnection())
@@ -116,7 +152,7 @@
                 var log = c.ExecuteReader("SELECT idfilaimpressaodocumento, mensagem FROM arquivo.filaimpressao_log WHERE idfilaimpressao = @p0", fila);
                 log.Read();
                 // The identical document on the other queue must still be pending.
-                bool gemeoPendente = (bool)c.ExecuteScalar("SELECT dtimpressao IS NULL FROM arquivo.filaimpressao_documento WHERE id = @p0", gemeo);
+                bool gemeoPendente = Pendente(c, gemeo);
                 c.RollbackTransaction();
 
                 Assert.Equal(2, linha["situacao"]);
@@ -124,6 +160,42 @@
                 Assert.True(gemeoPendente);
                 Assert.Equal(doc, log["idfilaimpressaodocumento"]);
                 Assert.Equal("papel acabou", log["mensagem"]);
+            }
+        }
+
+        [Fact]
+        public void MarkingWithARealSeriesAndIssueDateLeavesOtherSeriesAndNumbersPending()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                c.BeginTransaction();
+                long fila = NovaFila(c, "ServicoS");
+                // Same number in two series, and the marked series under another number. Only the
+                // series, or only the number, tells each pair apart.
+                long serie1 = NovoDocumento(c, fila, 30, null, 8, 6, 1);
+                long serie2 = NovoDocumento(c, fila, 30, null, 8, 6, 2);
+                long outroNumero = NovoDocumento(c, fila, 31, null, 8, 6, 2);
+                var bll = new BLL.Arquivo.FilaImpressao_Documento(c);
+
+                // Real differentiator, series and issue date, none of them the values that count as absent.
+                var enviado = new T.FilaImpressao_Documento { TipoDocumento = 6, Grupo = 1, Empresa = 1, Filial = 1, Unidade = 1, DiferenciadorNumero = 2, Serie = 2, NumeroSequencia = 30, CnpjCpfCodigo = "12345678000199", DtEmissao = new DateTime(2024, 3, 1), idFilaImpressao = fila };
+                bll.MarcaDocumentoComoImpresso(enviado, 2);
+                bll.GravaLogImpressao(enviado, "impresso na serie 2");
+
+                bool marcado = !Pendente(c, serie2);
+                bool serie1Pendente = Pendente(c, serie1);
+                bool outroNumeroPendente = Pendente(c, outroNumero);
+                long linhasLog = (long)c.ExecuteScalar("SELECT count(*) FROM arquivo.filaimpressao_log WHERE idfilaimpressao = @p0", fila);
+                var log = c.ExecuteReader("SELECT idfilaimpressaodocumento FROM arquivo.filaimpressao_log WHERE idfilaimpressao = @p0", fila);
+                log.Read();
+                c.RollbackTransaction();
+
+                Assert.True(marcado);
+                Assert.True(serie1Pendente);
+                Assert.True(outroNumeroPendente);
+                // One log line, tied to the marked document only.
+                Assert.Equal(1L, linhasLog);
+                Assert.Equal(serie2, log["idfilaimpressaodocumento"]);
             }
         }
 
@@ -140,6 +212,8 @@
                 long fila = NovaFila(c, "ServicoP");
                 long doc = NovoDocumento(c, fila, 1, relatorio);
                 long outro = NovoDocumento(c, fila, 2, relatorio);
+                // A document of the same report with no parameters at all.
+                long semParametros = NovoDocumento(c, fila, 3, relatorio);
                 NovoParametro(c, fila, doc, "Pedido", "42");
                 // A value containing a quote checks that parameter values come back unaltered.
                 NovoParametro(c, fila, doc, "Cliente", "O'Neil");
@@ -150,6 +224,8 @@
                 // An id with no upload gives an object whose HasRow is false, not an exception.
                 bool semArquivo = new BLL.Arquivo.Relatorio_upload(c).SelectByID(-1).HasRow;
                 var parametros = new BLL.Arquivo.FilaImpressao_Parametro(c).SelectByIDFilaImpressaoDocumento(fila, doc);
+                var doOutro = new BLL.Arquivo.FilaImpressao_Parametro(c).SelectByIDFilaImpressaoDocumento(fila, outro).Select(p => p.Nome + "=" + p.Valor).ToArray();
+                int quantosSemParametros = new BLL.Arquivo.FilaImpressao_Parametro(c).SelectByIDFilaImpressaoDocumento(fila, semParametros).Count();
                 string nome = new BLL.Arquivo.Relatorio(c).Select(relatorio).NomeRelatorio;
                 c.RollbackTransaction();
 
@@ -157,6 +233,9 @@
                 Assert.False(semArquivo);
                 // Parameters come back in insert order.
                 Assert.Equal(new[] { "Pedido=42", "Cliente=O'Neil" }, parametros.Select(p => p.Nome + "=" + p.Valor));
+                // The other document gets only its own parameter, and one without any gets none.
+                Assert.Equal(new[] { "Pedido=43" }, doOutro);
+                Assert.Equal(0, quantosSemParametros);
                 Assert.Equal("etiqueta.rpt", nome);
             }
         }
